The uninstall tests only cover drivers that each print queue uses, one driver per host. Several cases have no test. A driver with no queue should uninstall without the "used by print queues" warning. Two selected drivers on the same host should each keep their own queue results. A mixed selection should be left whole when the warning is cancelled and removed whole when it is accepted. The tests should cover these cases on hosts of their own, so no test depends on what another test has already removed, whatever order xUnit runs them in.

The fixture describes four hosts in the hosts XML and discovers exactly those. Each existing test pins down the complete state of the hosts it touches. The first test expects HOST-A to hold exactly "Keep Driver/Windows x64" and "Keep Queue" afterwards, and expects HOST-B to be empty. The second test expects HOST-C to hold exactly "Gamma Driver/Windows x64" and "Gamma Queue", and expects HOST-D to be empty. Every host is therefore already spoken for. Any new case that put drivers on one of these four hosts would break an existing assertion or depend on test order. The workbench, the view and the hosts are shared through static fields, and xUnit does not promise an order. New cases need new hosts.

Every selection the tests make today is a driver that exactly one queue uses. So the warning always appears, the answer always goes to that warning, and every result subtree holds a queue line. Three paths stay untested. The first is a driver that no queue uses. The comment on the first test calls the first message "the warning that the drivers are used by print queues". That reads as if the warning depends on queues existing, but nothing checks that it stays away when there are none. The second path is two selected drivers on the same host. The wizard's tree is grouped driver, then host, then result, so a mix-up that files one driver's queue result under the other driver would go unnoticed today. The third path is a mixed selection, one driver with a queue and one without. Cancelling the warning should leave both drivers in place, including the one without a queue.

I add three hosts to the XML, HOST-E, HOST-F and HOST-G. They follow the existing host entries: Windows 10 Pro, x64, the same admin account, and the next loopback address and MAC in the series. HOST-E gets Epsilon Driver twice, once in the default environment and once with environment 'Windows NT x86'. This mirrors Alpha Driver on HOST-A, so the extra-environment path is also exercised for a driver without queues. HOST-F gets Zeta Driver and Eta Driver, each with its own queue, plus Theta Driver with Theta Queue, which must survive. HOST-G gets Iota Driver without a queue and Kappa Driver with Kappa Queue.

Discovery has to wait for the right number of drivers. The comment says the XML holds six Driver elements. The two Alpha Driver elements count as one listed driver, so the fixture waits until GetAllDrivers().Count == 5. With the new hosts there are thirteen Driver elements, and Epsilon Driver is listed once, the same way Alpha Driver is. The count to wait for becomes 11: the current five, one for Epsilon, three on HOST-F and two on HOST-G. If this number stayed at 5, WaitFor would probably return while the new hosts were still being polled, or never return, depending on how the manager fills its list. The DiscoverHosts call has to name all seven hosts. The class comment and the file header both say "four hosts", so they need updating too.

For the queue-less driver I deliberately do not assert Assert.Empty(messages). The uninstall command may show some other confirmation, and the timer answers every message box with the given answer. The claim I want to pin down is narrower: no message mentions "used by print queues". The wizard must still run to the end, which shows as a non-null report. HOST-E must be left with nothing, across all environments, because Remote enumerates with RemoteHost.ENV_ALL. The tree must hold "Epsilon Driver\HOST-E\Driver uninstalled" and "Epsilon Driver\HOST-E\Additional driver uninstalled", and no path may contain "Printer uninstalled". The report should read "HOST-E\Epsilon Driver\Driver uninstalled\Additional driver uninstalled". That follows the existing Alpha line with the queue segment left out.

Here is the HOST-F case with concrete values. Before the run, Remote("HOST-F") gives "Zeta Driver/Windows x64", "Eta Driver/Windows x64", "Theta Driver/Windows x64", "Zeta Queue", "Eta Queue", "Theta Queue". After uninstalling "Zeta Driver,HOST-F" and "Eta Driver,HOST-F" it must give exactly "Theta Driver/Windows x64" and "Theta Queue". Each driver's subtree must hold its own "Queue: Printer uninstalled" line. I also assert that no path starting with "Zeta Driver" contains "Eta Queue", and the reverse for Eta Driver and "Zeta Queue". Containment is case-sensitive, so "Zeta Queue" does not contain "Eta Queue", and the cross-check cannot match by accident.

The HOST-G case reuses the pattern of the refused-host test: cancel first, then accept. After the cancel there is exactly one message and no report. Remote("HOST-G") still gives "Iota Driver/Windows x64", "Kappa Driver/Windows x64", "Kappa Queue", so cancelling spares the driver without queues as well. After the second run with OK, the messages list holds two entries, and the second is again the queue warning. The host is empty. The report holds "HOST-G\Iota Driver\Driver uninstalled" and "HOST-G\Kappa Driver\Kappa Queue: Printer uninstalled\Driver uninstalled".

Every one of these cases ends by waiting until the driver view drops the uninstalled ids. The first test already does this with one WaitFor built from two Contains calls joined by &&. With up to two ids per case, I pull that condition into a small helper. The helper takes driver ids and waits until GetAllItemIds lists none of them. I rewrite the first test's wait with it; the condition is the same, so nothing loosens. The helper uses a statement lambda with a foreach, which keeps the file free of Linq as it is now.

I keep the per-test fields as they are. messages, tree and report are instance fields, and xUnit creates a new instance for each test, so the DoesNotContain checks in the new tests only see that test's own results. That is what makes an assertion like "no path contains Printer uninstalled" meaningful.

I also leave the Uninstall helper alone. It asserts that the context menu entry is enabled for the selection. That holds for the new selections as well, because they are ordinary "driver,host" ids that the view lists once discovery has waited for all eleven drivers.

Nothing in the existing assertions changes. HOST-A through HOST-D keep their XML unchanged, so the first two tests see exactly the state they saw before. Only the discovery count and the host list grow.

The header comment also gains a sentence stating that each test works on hosts of its own. That rule is what lets the new hosts coexist with the old ones, and whoever adds the next case should keep to it. The comment above the XML names what each new host is for, so the purpose of each driver and queue can be read next to the data.

One risk is the environment label for drivers written without an environment attribute. On the two existing x64 hosts it reads "Windows x64", and I give all three new hosts the same system type, so the exact-list assertions can rely on that label. Another assumption is that Remote lists drivers and queues in XML order. The existing HOST-A assertion depends on the same order, so I write the HOST-F and HOST-G lists in the order they appear in the XML.

@@ -2,10 +2,11 @@
  * Runs the driver view's uninstall command end to end and checks which drivers and queues remain
  * on each host. The static constructor writes a hosts XML file into a temporary workspace and sets
  * two environment variables to it. This happens before the fixture loads the add-ins, discovers
- * the four hosts and selects the driver view, which every test shares through static fields.
+ * the seven hosts and selects the driver view, which every test shares through static fields.
  * Uninstall selects driver ids and clicks the context menu entry, while a timer answers the
  * warning and reads the process wizard's result tree and report before closing it. Remote lists
- * what is left on a host.
+ * what is left on a host. Each test works on hosts of its own, so no test depends on what
+ * another has already uninstalled, whatever order the tests run in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 	public class PrinterUninstallTests : IClassFixture<PrinterUninstallTests.Workbench>
 	{
 		/// <summary>
-		/// The workbench with the add-ins, the four hosts discovered, the driver view shown.
+		/// The workbench with the add-ins, the seven hosts discovered, the driver view shown.
 		/// </summary>
 		public class Workbench : IDisposable
 		{
@@ -42,11 +43,11 @@
 				workbench = new WorkbenchForm();
 				workbench.LoadAddIns(AppDomain.CurrentDomain.BaseDirectory);
 				workbench.Show();
-				HostInfoManager.Instance.DiscoverHosts(new List<string> { "HOST-A", "HOST-B", "HOST-C", "HOST-D" }, admin);
-				// The XML holds six Driver elements, two of them Alpha Driver on HOST-A in
-				// different environments; discovery counts as finished when five drivers are
-				// listed.
-				WaitFor(() => HostInfoManager.Instance.GetAllDrivers().Count == 5);
+				HostInfoManager.Instance.DiscoverHosts(new List<string> { "HOST-A", "HOST-B", "HOST-C", "HOST-D", "HOST-E", "HOST-F", "HOST-G" }, admin);
+				// The XML holds thirteen Driver elements; Alpha Driver on HOST-A and Epsilon
+				// Driver on HOST-E each appear twice, in different environments, so discovery
+				// counts as finished when eleven drivers are listed.
+				WaitFor(() => HostInfoManager.Instance.GetAllDrivers().Count == 11);
 				TreeView navigation = Find<TreeView>(workbench);
 				// Selecting the node whose Tag is the driver manager view makes it the active view
 				// that the next line reads.
@@ -87,7 +88,9 @@
 			Directory.CreateDirectory(workspace);
 			string hosts = Path.Combine(workspace, "hosts.xml");
 			// HOST-A also holds a driver and queue that must survive; HOST-B's driver category
-			// differs from the others.
+			// differs from the others. HOST-E's driver has no queue but a second environment,
+			// HOST-F holds two drivers to uninstall together next to one that must survive, and
+			// HOST-G mixes a driver without a queue with one that has a queue.
 			File.WriteAllText(hosts,
 @"<RemoteHosts>
   <Host name='HOST-A' ip='127.0.30.1' os='Windows 10 Pro' servicePack='' systemType='x64-based PC' memoryMB='8192' mac='00:11:22:33:44:01' remoteAccess='true'>
@@ -112,6 +115,26 @@
     <Account user='admin' password='Right-1' domain='LAB' admin='true' />
     <Driver name='Delta Driver' version='4.0.0.0' category='KX' manufacturer='Delta' />
     <Queue name='Delta Queue' driver='Delta Driver' port='LPT1:' share='' comment='' default='true' />
+  </Host>
+  <Host name='HOST-E' ip='127.0.30.5' os='Windows 10 Pro' servicePack='' systemType='x64-based PC' memoryMB='8192' mac='00:11:22:33:44:05' remoteAccess='true'>
+    <Account user='admin' password='Right-1' domain='LAB' admin='true' />
+    <Driver name='Epsilon Driver' version='5.0.0.0' category='KX' manufacturer='Epsilon' />
+    <Driver name='Epsilon Driver' version='5.0.0.0' category='KX' manufacturer='Epsilon' environment='Windows NT x86' />
+  </Host>
+  <Host name='HOST-F' ip='127.0.30.6' os='Windows 10 Pro' servicePack='' systemType='x64-based PC' memoryMB='8192' mac='00:11:22:33:44:06' remoteAccess='true'>
+    <Account user='admin' password='Right-1' domain='LAB' admin='true' />
+    <Driver name='Zeta Driver' version='6.0.0.0' category='KX' manufacturer='Zeta' />
+    <Driver name='Eta Driver' version='7.0.0.0' category='KX' manufacturer='Eta' />
+    <Driver name='Theta Driver' version='8.0.0.0' category='KX' manufacturer='Theta' />
+    <Queue name='Zeta Queue' driver='Zeta Driver' port='LPT1:' share='' comment='' default='true' />
+    <Queue name='Eta Queue' driver='Eta Driver' port='LPT1:' share='' comment='' default='false' />
+    <Queue name='Theta Queue' driver='Theta Driver' port='LPT1:' share='' comment='' default='false' />
+  </Host>
+  <Host name='HOST-G' ip='127.0.30.7' os='Windows 10 Pro' servicePack='' systemType='x64-based PC' memoryMB='8192' mac='00:11:22:33:44:07' remoteAccess='true'>
+    <Account user='admin' password='Right-1' domain='LAB' admin='true' />
+    <Driver name='Iota Driver' version='9.0.0.0' category='KX' manufacturer='Iota' />
+    <Driver name='Kappa Driver' version='10.0.0.0' category='KX' manufacturer='Kappa' />
+    <Queue name='Kappa Queue' driver='Kappa Driver' port='LPT1:' share='' comment='' default='true' />
   </Host>
 </RemoteHosts>");
 			Environment.SetEnvironmentVariable("FENVEVO_REMOTE_HOSTS", hosts);
@@ -208,6 +231,21 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Waits until the driver view lists none of the given ids ("driver,host"), which happens
+		/// once the wizard has polled the hosts again.
+		/// </summary>
+		private static void WaitUntilViewDrops(params string[] driverIds)
+		{
+			WaitFor(() =>
+			{
+				foreach (string id in driverIds)
+					if (driverView.GetAllItemIds().Contains(id))
+						return false;
+				return true;
+			});
+		}
+
 		[Fact]
 		public void UninstallRemovesTheSelectedDriversAndTheirQueuesOnEachHost()
 		{
@@ -225,7 +263,7 @@
 			Assert.Contains(@"HOST-A\Alpha Driver\Alpha Queue: Printer uninstalled\Driver uninstalled\Additional driver uninstalled", report);
 			Assert.Contains(@"HOST-B\Beta Driver\Beta Queue: Printer uninstalled\Driver uninstalled", report);
 			// The wizard polls the hosts again, and the driver view follows.
-			WaitFor(() => !driverView.GetAllItemIds().Contains("Alpha Driver,HOST-A") && !driverView.GetAllItemIds().Contains("Beta Driver,HOST-B"));
+			WaitUntilViewDrops("Alpha Driver,HOST-A", "Beta Driver,HOST-B");
 			Assert.Contains("Keep Driver,HOST-A", driverView.GetAllItemIds());
 		}
 
@@ -251,5 +289,68 @@
 			Assert.Contains(@"Delta Driver\HOST-D\Driver uninstalled", tree);
 			Assert.Contains(@"HOST-C\Gamma Driver\Access denied", report);
 		}
+
+		[Fact]
+		public void ADriverWithoutQueuesIsUninstalledInEveryEnvironmentWithoutTheQueueWarning()
+		{
+			Uninstall(DialogResult.OK, "Epsilon Driver,HOST-E");
+
+			// No queue uses Epsilon Driver, so no message may speak of print queues, and the
+			// wizard still runs to the end.
+			Assert.DoesNotContain(messages, message => message.Contains("used by print queues"));
+			Assert.NotNull(report);
+			// Both environments are gone.
+			Assert.Empty(Remote("HOST-E"));
+			Assert.Contains(@"Epsilon Driver\HOST-E\Driver uninstalled", tree);
+			Assert.Contains(@"Epsilon Driver\HOST-E\Additional driver uninstalled", tree);
+			Assert.DoesNotContain(tree, result => result.Contains("Printer uninstalled"));
+			Assert.Contains(@"HOST-E\Epsilon Driver\Driver uninstalled\Additional driver uninstalled", report);
+			WaitUntilViewDrops("Epsilon Driver,HOST-E");
+		}
+
+		[Fact]
+		public void TwoDriversOnOneHostAreUninstalledTogetherAndEachKeepsItsOwnQueueResults()
+		{
+			Uninstall(DialogResult.OK, "Zeta Driver,HOST-F", "Eta Driver,HOST-F");
+
+			Assert.Contains("used by print queues", messages[0]);
+			// Theta Driver and its queue were not selected and remain.
+			Assert.Equal(new List<string> { "Theta Driver/Windows x64", "Theta Queue" }, Remote("HOST-F"));
+			Assert.Contains(@"Zeta Driver\HOST-F\Zeta Queue: Printer uninstalled", tree);
+			Assert.Contains(@"Zeta Driver\HOST-F\Driver uninstalled", tree);
+			Assert.Contains(@"Eta Driver\HOST-F\Eta Queue: Printer uninstalled", tree);
+			Assert.Contains(@"Eta Driver\HOST-F\Driver uninstalled", tree);
+			// A queue's result stays under the driver that used it.
+			Assert.DoesNotContain(tree, result => result.StartsWith("Zeta Driver") && result.Contains("Eta Queue"));
+			Assert.DoesNotContain(tree, result => result.StartsWith("Eta Driver") && result.Contains("Zeta Queue"));
+			Assert.Contains(@"HOST-F\Zeta Driver\Zeta Queue: Printer uninstalled\Driver uninstalled", report);
+			Assert.Contains(@"HOST-F\Eta Driver\Eta Queue: Printer uninstalled\Driver uninstalled", report);
+			WaitUntilViewDrops("Zeta Driver,HOST-F", "Eta Driver,HOST-F");
+			Assert.Contains("Theta Driver,HOST-F", driverView.GetAllItemIds());
+		}
+
+		[Fact]
+		public void CancellingAMixedSelectionKeepsEveryDriverWhileAcceptingRemovesThemAll()
+		{
+			// Kappa Driver is used by a queue, so the warning appears even though Iota Driver
+			// is not; cancelling it must spare the driver without queues as well.
+			Uninstall(DialogResult.Cancel, "Iota Driver,HOST-G", "Kappa Driver,HOST-G");
+			Assert.Single(messages);
+			Assert.Contains("used by print queues", messages[0]);
+			Assert.Null(report);
+			Assert.Equal(new List<string> { "Iota Driver/Windows x64", "Kappa Driver/Windows x64", "Kappa Queue" }, Remote("HOST-G"));
+
+			Uninstall(DialogResult.OK, "Iota Driver,HOST-G", "Kappa Driver,HOST-G");
+			Assert.Equal(2, messages.Count);
+			Assert.Contains("used by print queues", messages[1]);
+			Assert.Empty(Remote("HOST-G"));
+			Assert.Contains(@"Iota Driver\HOST-G\Driver uninstalled", tree);
+			Assert.DoesNotContain(tree, result => result.StartsWith("Iota Driver") && result.Contains("Printer uninstalled"));
+			Assert.Contains(@"Kappa Driver\HOST-G\Kappa Queue: Printer uninstalled", tree);
+			Assert.Contains(@"Kappa Driver\HOST-G\Driver uninstalled", tree);
+			Assert.Contains(@"HOST-G\Iota Driver\Driver uninstalled", report);
+			Assert.Contains(@"HOST-G\Kappa Driver\Kappa Queue: Printer uninstalled\Driver uninstalled", report);
+			WaitUntilViewDrops("Iota Driver,HOST-G", "Kappa Driver,HOST-G");
+		}
 	}
 }
